Typing an unusable register address, such as "zz", blank text or more than eight hex digits, into one of the three hex fields does nothing visible. The setter quietly keeps the old number behind a catch-all, while the text box still shows what was typed. So the screen and the stored value disagree, and nothing tells the user. Bad text should be reported per field through the standard data-binding error mechanism so views can flag it. The error should clear once a valid address is entered or the register is set directly. Accepted inputs and their results stay exactly as they are.

The view model shows each of its three register numbers twice: as an integer (PwmRegister, RpmLowRegister, RpmHighRegister) and as hex text (RegisterAddressHex, RpmLowRegisterHex, RpmHighRegisterHex). The hex setters trim the input and strip an optional "0x" prefix in either case. They then call int.Parse with NumberStyles.HexNumber and the invariant culture, and assign the result through the integer property. Blank or whitespace text returns early. Any exception, including the FormatException for "zz" and the OverflowException for too many digits, lands in an empty catch block.

That silence is the weakness. With a two-way binding the text box keeps showing whatever the user typed. No PropertyChanged fires for the hex name, because the integer setter only raises when the value actually changes, and on a failed parse it is never reached. For "zz" entered into a fan whose PwmRegister is 0x1806, the field reads "zz" and the model still holds 0x1806. Nothing in the class can tell the view about the mismatch. A user could save settings thinking the register was changed when it was not.

The class already implements INotifyPropertyChanged, and INotifyDataErrorInfo lives in the same System.ComponentModel namespace. It is the standard way for a bound object to report per-property validation messages: HasErrors, GetErrors(propertyName) and an ErrorsChanged event. Binding engines query it on their own. Implementing it here lets a view mark the offending text box without inventing a side channel such as an extra string property per field, which every view would then have to wire up by hand. I prefer it to throwing from the setter as well. Throwing would break the existing contract that bad text leaves the register untouched. Some binding setups also treat setter exceptions differently from data errors.

Before adding error reporting, I want the three setters to stop being copies of one another. Each one repeats the same blank check, trim, prefix strip and parse, and the other two already carry a comment saying they follow RegisterAddressHex's rules. If errors were bolted onto three copies, the messages and rules could drift apart. So the parsing moves into one private static helper that returns success plus either the parsed number or a message. Each setter then either records the message under its own property name, or clears that name's error and assigns the integer.

Inside the helper, int.TryParse with the same NumberStyles.HexNumber and CultureInfo.InvariantCulture replaces int.Parse under try/catch. The accepted inputs are exactly the same. TryParse returns false in precisely the cases where Parse throws for a non-null string, namely bad characters, an empty remainder such as plain "0x", or overflow. Eight digits still reinterpret as a negative int, so "FFFFFFFF" still yields -1. I keep that deliberately, because the task is to report failures, not to narrow what is accepted. A test or a saved configuration may well rely on the current results.

Blank text needs a decision. Today it returns without touching the register. The register still stays unchanged, but blank text now also records a message. An empty box that silently means "keep 0x1806" is the same display-versus-model mismatch as "zz". The message for blank text asks for an address and gives 0x004E as an example, matching the getter's four-digit format. Text that does not parse gets a message quoting the trimmed input and saying it is not a hex number of at most eight digits.

The errors are stored in a Dictionary from property name to a single message, since each field has only one rule and one reason to fail. SetError does nothing when the same message is already stored. This avoids a burst of ErrorsChanged events while someone keeps typing the same bad text. ClearError only raises when Remove actually removed something. Both go through one method that raises ErrorsChanged for the property name and then PropertyChanged for HasErrors, so a view binding a summary or a Save button to HasErrors stays current.

GetErrors returns the stored message as a one-element array for a named property, and an empty array otherwise. For a null or empty name it returns a copy of all messages, which is the usual meaning of an object-level query. Copying keeps callers from enumerating a collection that a later setter might modify.

The integer setters need one addition. If code assigns PwmRegister directly, for instance when loading saved settings, the setter raises RegisterAddressHex and the view re-reads a valid formatted address. Any leftover error on that field is then false. So, when the value really changes, each integer setter clears the error for its hex name before raising its notifications. Clearing first means a listener that reacts to the hex name's PropertyChanged already sees a consistent error state. When the value does not change, no error is touched. In that case the view was not refreshed either, so the typed text and its message are still accurate.

On the success path the hex setter clears its own error before assigning. This matters when the parsed number equals the current one. Typing "zz", then "0x1806" into a field already holding 0x1806 must remove the message, but the integer setter would not run its body because the value is unchanged. Clearing in the hex setter covers that case. Clearing again in the integer setter is harmless, because ClearError is a no-op when nothing is stored.

One visible side effect of dropping the catch-all is worth stating. The old try block wrapped the integer assignment too, so an exception thrown by a PropertyChanged handler during a hex assignment was swallowed along with the parse errors. Now only parsing is guarded, so such a handler exception propagates as it already does from the integer setters. That is the honest behaviour. A broken listener should not masquerade as bad input.

A worked example: start from PwmRegister 0x1806 and set RegisterAddressHex to "zz". Today int.Parse throws, the catch swallows it, PwmRegister stays 0x1806 and no event fires. Afterwards PwmRegister still stays 0x1806, HasErrors becomes true, ErrorsChanged fires with "RegisterAddressHex", and GetErrors("RegisterAddressHex") yields the message "'zz' is not a hexadecimal number of at most eight digits.". Next, set " 0x1a ". Today that gives 26 with PropertyChanged for PwmRegister and RegisterAddressHex. Afterwards it gives the same 26 and the same two notifications, and additionally ErrorsChanged and PropertyChanged for HasErrors, with HasErrors back to false.

Existing callers keep working. Object initialisers that set Name and the register integers compile unchanged, and a fresh object has no errors. Assigning invalid or blank text to any of the three hex properties leaves the integer at its previous value, as before. Valid text produces the same integer as before. The class declaration gains an interface without losing any member, so code typed against FanConfigViewModel or INotifyPropertyChanged is unaffected. The comments that describe throwing and swallowing, and the file header, need rewording to describe the new reporting.

Tests should pin down several things. Each of "zz", "", "   ", "0x" and "123456789" leaves the register unchanged and produces exactly one message under the right hex property name. A following valid entry clears it and flips HasErrors back. Entering the current value after an error also clears it. Setting the integer property directly clears a pending hex error. Repeating the same bad text raises ErrorsChanged only once. "FFFFFFFF" still yields -1 with no error, and GetErrors(null) lists messages from several fields at once.

@@ -3,16 +3,19 @@
  * really changes. The three register numbers also appear as hexadecimal text. Each hex getter
  * formats its integer, and each hex setter parses typed text back into the integer property. That
  * integer setter then announces both the number and its text form, so bound views stay in step
- * either way.
+ * either way. Text that cannot be applied keeps the previous number and is reported through
+ * INotifyDataErrorInfo under the hex property's name until valid text or a new number replaces it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace UniversalFanControl.Lib.View
 {
-    public class FanConfigViewModel : INotifyPropertyChanged
+    public class FanConfigViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Plain auto-property, so changing it raises no PropertyChanged.
@@ -24,22 +27,23 @@
         {
             get => _pwmRegister;
             // Also raises the hex text's name, because that string is computed from this value and
-            // would otherwise show a stale address.
-            set { if (_pwmRegister != value) { _pwmRegister = value; OnPropertyChanged(); OnPropertyChanged(nameof(RegisterAddressHex)); } }
+            // would otherwise show a stale address. The refreshed text is valid, so any error left
+            // on it from earlier typing is cleared first.
+            set { if (_pwmRegister != value) { _pwmRegister = value; ClearError(nameof(RegisterAddressHex)); OnPropertyChanged(); OnPropertyChanged(nameof(RegisterAddressHex)); } }
         }
 
         private int _rpmLowRegister;
         public int RpmLowRegister
         {
             get => _rpmLowRegister;
-            set { if (_rpmLowRegister != value) { _rpmLowRegister = value; OnPropertyChanged(); OnPropertyChanged(nameof(RpmLowRegisterHex)); } }
+            set { if (_rpmLowRegister != value) { _rpmLowRegister = value; ClearError(nameof(RpmLowRegisterHex)); OnPropertyChanged(); OnPropertyChanged(nameof(RpmLowRegisterHex)); } }
         }
 
         private int _rpmHighRegister;
         public int RpmHighRegister
         {
             get => _rpmHighRegister;
-            set { if (_rpmHighRegister != value) { _rpmHighRegister = value; OnPropertyChanged(); OnPropertyChanged(nameof(RpmHighRegisterHex)); } }
+            set { if (_rpmHighRegister != value) { _rpmHighRegister = value; ClearError(nameof(RpmHighRegisterHex)); OnPropertyChanged(); OnPropertyChanged(nameof(RpmHighRegisterHex)); } }
         }
 
         /// <summary>
@@ -74,6 +78,76 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds at most one message per hex text property whose last typed text could not be
+        /// applied. The register keeps its previous value while a message is present.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property, or every message when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+            return _errors.TryGetValue(propertyName, out string? message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            if (_errors.TryGetValue(propertyName, out string? existing) && existing == message) return;
+            _errors[propertyName] = message;
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearError(string propertyName)
+        {
+            if (_errors.Remove(propertyName)) OnErrorsChanged(propertyName);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Shared parsing rules for the hex text properties. Surrounding whitespace and a "0x"
+        /// prefix in either letter case are ignored, because NumberStyles.HexNumber rejects the
+        /// prefix; " 0x1a " gives 26. Eight digits can parse as negative, so "FFFFFFFF" gives -1.
+        /// Blank text, bad characters or more than eight digits fail with a message instead.
+        /// </summary>
+        private static bool TryParseHexText(string? value, out int result, out string error)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = "Enter a hexadecimal register number, such as 0x004E.";
+                return false;
+            }
+            string cleaned = value.Trim();
+            if (cleaned.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned.Substring(2);
+            }
+            if (!int.TryParse(cleaned, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+            {
+                error = $"'{value.Trim()}' is not a hexadecimal number of at most eight digits.";
+                return false;
+            }
+            error = string.Empty;
+            return true;
         }
 
         public string RegisterAddressHex
@@ -83,25 +157,20 @@
             get => $"0x{PwmRegister:X4}";
             set
             {
-                // Unparsable text such as "zz" or more than eight hex digits throws and is
-                // swallowed, keeping the previous value; eight digits can parse as negative, so
-                // "FFFFFFFF" gives -1.
-                try
-                {
-                    // Blank or whitespace text leaves the register unchanged.
-                    if (string.IsNullOrWhiteSpace(value)) return;
-                    string cleaned = value.Trim();
-                    // The prefix is stripped in either letter case because NumberStyles.HexNumber
-                    // rejects it; " 0x1a " parses to 26.
-                    if (cleaned.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        cleaned = cleaned.Substring(2);
-                    }
+                // Blank or unparsable text such as "zz" keeps the previous value and records an
+                // error for this property, so the view can flag the text box.
+                if (TryParseHexText(value, out int parsed, out string error))
+                {
+                    // Cleared here as well, because an unchanged value skips the register setter.
+                    ClearError(nameof(RegisterAddressHex));
                     // Assigning through the property means notifications fire only when the parsed
                     // value differs from the current one.
-                    PwmRegister = int.Parse(cleaned, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                }
-                catch { /* Ignore parse errors */ }
+                    PwmRegister = parsed;
+                }
+                else
+                {
+                    SetError(nameof(RegisterAddressHex), error);
+                }
             }
         }
 
@@ -110,19 +179,17 @@
             get => $"0x{RpmLowRegister:X4}";
             set
             {
-                try
-                {
-                    // Follows the same parsing rules as RegisterAddressHex, here updating
-                    // RpmLowRegister.
-                    if (string.IsNullOrWhiteSpace(value)) return;
-                    string cleaned = value.Trim();
-                    if (cleaned.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        cleaned = cleaned.Substring(2);
-                    }
-                    RpmLowRegister = int.Parse(cleaned, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                }
-                catch { }
+                // Follows the same parsing and error rules as RegisterAddressHex, here updating
+                // RpmLowRegister.
+                if (TryParseHexText(value, out int parsed, out string error))
+                {
+                    ClearError(nameof(RpmLowRegisterHex));
+                    RpmLowRegister = parsed;
+                }
+                else
+                {
+                    SetError(nameof(RpmLowRegisterHex), error);
+                }
             }
         }
 
@@ -131,19 +198,17 @@
             get => $"0x{RpmHighRegister:X4}";
             set
             {
-                try
-                {
-                    // Follows the same parsing rules as RegisterAddressHex, here updating
-                    // RpmHighRegister.
-                    if (string.IsNullOrWhiteSpace(value)) return;
-                    string cleaned = value.Trim();
-                    if (cleaned.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        cleaned = cleaned.Substring(2);
-                    }
-                    RpmHighRegister = int.Parse(cleaned, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                }
-                catch { }
+                // Follows the same parsing and error rules as RegisterAddressHex, here updating
+                // RpmHighRegister.
+                if (TryParseHexText(value, out int parsed, out string error))
+                {
+                    ClearError(nameof(RpmHighRegisterHex));
+                    RpmHighRegister = parsed;
+                }
+                else
+                {
+                    SetError(nameof(RpmHighRegisterHex), error);
+                }
             }
         }
     }
